Numeric settings tell the spinner or slider which step to use, but that step never affects the value itself. If someone types a number between two steps, it is only rounded and clamped, so the setting can receive a value that stepping could never reach.

Callers should be able to ask, per setting, for edited values to land on the nearest step, counted from the minimum when limits are on and from zero otherwise, without passing the last step that fits under the maximum. Without a positive step, values stay as they are today. Settings that don't ask for this must behave exactly as now.

The view model takes a frequency delegate and publishes the result as NumericFrequency, which is what a bound control uses as its step. FixValue is where an edited number gets corrected. As the header comment says, what reaches the cache has been rounded and clamped; the frequency plays no part. So the step only describes how arrows or buttons move, and a typed number can sit anywhere between two steps.

That matters for settings that only make sense on a grid. CameraRibbonViewModel builds these objects for binning and for the width, height, left and bottom of the field of view, and some of those probably accept only multiples of an increment. Whether a given camera rejects an off-grid number or silently adjusts it would have to be checked, but either way the user ends up with something other than what the control promised.

Take a minimum of 16, a maximum of 2590 and a frequency of 8, with limits on and precision rounding off. Typing 645 gives 645 today. With snapping on, 645 is 629 above the minimum, which is 78.625 steps, so it goes to step 79 and becomes 648. Typing 3000 is clamped to 2590 today, yet 2590 is itself between steps. With snapping, the last step that fits is number 321, so the result is 2584. That second case is why I can't simply round to the nearest step and leave the upper limit to clamping: clamping would put the value straight back off the grid.

I make this an option, passed as a last constructor argument that defaults to false. Always snapping would change what existing settings accept. For something like an exposure time the frequency is probably just a convenient increment, and a finer typed value is legitimate. With the flag at the end, every current construction call still compiles and keeps its present results, because the snapping code is never entered.

The grid starts at NumericMinimum when limits are defined, since stepping up from the bottom of the range has to land on it. Without limits there is no meaningful lower end, so zero is the origin and no upper step is computed. An input below the minimum may snap to a step below it; 10 in the example becomes 8, and the existing clamping then lifts it to 16, which is step zero. I don't duplicate that lower bound.

Snapping comes before precision rounding. The other order would round twice: with precision 0 and a step of 4 from zero, 1.96 would first become 2 and then go up to 4, although 0 is the nearer step. The cost is that a precision coarser than the step can still move the result off the grid, for example a step of 0.25 shown with one decimal. That is a contradictory setup by the caller, and I would rather keep the promised precision.

I do the arithmetic in decimal. NumericFrequency is already decimal, and with doubles 0.3 divided by 0.1 comes out slightly under 3, so taking the floor for the last step would make a maximum of 0.3 unreachable. In decimal it is exactly 3. The price is that Convert.ToDecimal throws OverflowException for NaN and for very large doubles, so in that case the input is returned unsnapped and goes on through the usual correction. A zero or negative frequency defines no grid, so it also leaves the number alone. I read NumericFrequency rather than calling the delegate again, so the value follows the same step the control is given.

Tests should pin 645 to 648 and 3000 to 2584 with the option on, and 645 and 2590 with it off. I also want 0.3 to stay 0.3 with a minimum of 0, a maximum of 0.3 and a step of 0.1, a frequency of zero to change nothing, and an unlimited setting to count from zero. Correcting a corrected value should change nothing: 648 and 2584 both map to themselves, which matters if a number is corrected once when cached and again when committed.

@@ -1,7 +1,8 @@
 /*
  * View model for one numeric setting edited through a spinner or a slider. The value, limits, step
  * frequency and precision all come from supplied delegates. Edits go into a local cache after
- * rounding and clamping, and the cache is written through the setter only when input is committed:
+ * rounding and clamping, preceded by snapping to the step frequency when that option is on, and the
+ * cache is written through the setter only when input is committed:
  * on certain key-ups, on mouse-up from specific control parts, or on loss of focus or capture.
  * Camera setting and active-camera events go through an ExecutableHandle that invalidates the
  * cache and re-raises limits, format, frequency and value. Undo/redo completion triggers the same
@@ -126,7 +127,8 @@
             IEnumerable<KeyValuePair<double, string>> allowedValues = null,
             bool isNumericPrecisionDefined = false,
             bool areNumericLimitsDefined = false,
-            double defaultValue = 0)
+            double defaultValue = 0,
+            bool isSnappedToFrequency = false)
         {
             NameLocalizationKey = nameLocalizationKey;
             UnitLocalizationKey = unitLocalizationKey;
@@ -148,6 +150,7 @@
             // Copied into an array so that later reads do not enumerate the source sequence again.
             AllowedValues = allowedValues == null ? null : allowedValues.ToArray();
             IsNumericPrecisionDefined = isNumericPrecisionDefined;
+            IsSnappedToFrequency = isSnappedToFrequency;
             // Runs after the frequency delegate is stored, because GetAdjustedNumericFrequency
             // invokes it.
             NumericFrequency = GetAdjustedNumericFrequency();
@@ -285,6 +288,10 @@
         public string NumericFormat { get; private set; }
         private bool IsNumericPrecisionDefined { get; }
         /// <summary>
+        /// When true, edited values are moved to the nearest step of NumericFrequency.
+        /// </summary>
+        private bool IsSnappedToFrequency { get; }
+        /// <summary>
         /// Queried live on every read; it is 0 after disposal or without a delegate.
         /// </summary>
         private decimal NumericPrecision
@@ -420,8 +427,46 @@
             return numericFormatValue ?? "";
         }
 
+        /// <summary>
+        /// Moves the value to the nearest step, counted from the minimum when limits are defined
+        /// and from 0 otherwise. A frequency that is not positive leaves the value unchanged.
+        /// </summary>
+        private double SnapToFrequency(double inputValue)
+        {
+            var frequency = NumericFrequency;
+            if (frequency <= decimal.Zero)
+            {
+                return inputValue;
+            }
+
+            // Calculated in decimal, so that steps such as 0.1 are exact. Values outside decimal's
+            // range throw OverflowException and are returned without snapping.
+            try
+            {
+                var origin = AreNumericLimitsDefined ? Convert.ToDecimal(NumericMinimum) : decimal.Zero;
+                var steps = Math.Round((Convert.ToDecimal(inputValue) - origin) / frequency, MidpointRounding.AwayFromZero);
+                if (AreNumericLimitsDefined)
+                {
+                    // The maximum may lie between two steps; the last step below it is used then.
+                    var lastStep = Math.Floor((Convert.ToDecimal(NumericMaximum) - origin) / frequency);
+                    steps = Math.Min(steps, lastStep);
+                }
+                return Convert.ToDouble(origin + steps * frequency);
+            }
+            catch (OverflowException)
+            {
+                return inputValue;
+            }
+        }
+
         private double FixValue(double inputValue)
         {
+            // Snapped before the precision is applied, so that the value is not rounded twice on
+            // its way to the nearest step.
+            if (IsSnappedToFrequency)
+            {
+                inputValue = SnapToFrequency(inputValue);
+            }
             // Scales by 10 to the power of precision, rounds half away from zero, then scales
             // back. For example, with precision 1: 2.46 becomes 24.6, then 25, then 2.5.
             if (IsNumericPrecisionDefined)
